PortalShell sits at the root of every portal page and re-renders far more often than it needs to. Every drawer toggle that DrawerHost reports triggers a full shell render, and that render reaches down into the app bar, footer and page content. This happens even when the reported value matches the state the shell already holds. Each render also rebuilds the same CSS class string, toggle callback and content wrapper from scratch. The shell should skip renders that cannot change anything and stop rebuilding render inputs that have not changed. The markup and drawer behaviour must stay exactly as they are today.

The shell is a hand-written ComponentBase with its own BuildRenderTree. Every time it renders, three things are rebuilt from nothing. The root class attribute is built by concatenating "core-portal-shell ", ShellCssClass, a space and the optional compact-rail modifier. The ExpandedChanged parameter gets a fresh EventCallback from EventCallback.Factory.Create, bound to OnDrawerExpandedChanged. The ChildContent handed to DrawerHost is a new lambda that captures this and wraps the page in main.portal-content. None of these inputs varies from one render to the next unless ShellCssClass or CompactNavRail changes, so on a layout component that renders on every navigation and every toggle, this is pure allocation churn.

The larger cost comes from the toggle round trip. DrawerHost reports its expanded state through ExpandedChanged. Because the receiver is a ComponentBase, Blazor calls StateHasChanged on the shell after OnDrawerExpandedChanged returns. That re-render walks IdentityBar, AppBar with its thirteen parameters, DrawerHost with the whole page inside it, and PoweredByFooter. Under CompactNavRail the handler discards the value without touching any state, yet the render still happens. The same is true when the value equals _drawerExpanded. In both cases the new tree passes the same Expanded value DrawerHost already had, so all the work above is wasted.

My plan is to keep a skip flag and override ShouldRender. When OnDrawerExpandedChanged sees that nothing would change, it sets the flag. ShouldRender then returns false once and clears the flag, so the automatic StateHasChanged after the event is absorbed. I prefer this to lighter fixes such as trimming parameters. The tree the shell produces is already minimal, and the waste is in producing it at all.

The compact rail case needs care. The handler ignores the value, and the drawer is forced collapsed by passing !CompactNavRail && _drawerExpanded, which is always false there. If DrawerHost asks to collapse (value false), the next render would pass false again, so skipping is safe. If DrawerHost asks to expand (value true), it probably already shows itself expanded locally. The shell's re-render is what pushes Expanded=false back down and keeps the rail collapsed. Skipping that render could leave the drawer open. So under the rail I set the flag to !value: skip on false, render on true. Outside the rail, I skip only when value equals _drawerExpanded. Otherwise I store the value and let the render happen as today.

The flag has one hazard. StateHasChanged returns early without asking ShouldRender when a render is already queued, so a flag set during such a window could survive and swallow a later, legitimate render. To close that, BuildRenderTree clears the flag as its first statement. Any render that actually runs consumes the skip. This covers a render queued by OnInitializedAsync while the theme and accessibility services load, and parameter-driven renders after OnParametersSet.

For the class string, I cache it lazily with the ShellCssClass reference and the CompactNavRail value it was built from. I rebuild it only when either differs or nothing is cached yet. Computing it in OnParametersSet looks tidier, but it would be wrong. ComponentBase renders once before OnParametersSet whenever OnInitializedAsync does not complete synchronously, and this OnInitializedAsync awaits two services, so the class would be null for that first render. A lazy getter called from BuildRenderTree avoids the ordering question. The comparison uses ReferenceEquals because it is cheaper than a string comparison. An equal but distinct string just triggers one harmless rebuild. The formula stays the same, so with no class and no rail the result is still "core-portal-shell  " with two trailing spaces. With ShellCssClass "dense" and the rail on, it is still "core-portal-shell dense core-portal-shell--compact-nav-rail". The comment about null concatenating as empty stays true and gains a note about the caching.

The EventCallback and the content fragment become readonly fields built in a new parameterless constructor. Field initializers cannot reference this, which EventCallback.Factory.Create and an instance method group need. The content fragment becomes a private method, BuildPortalContent, converted to RenderFragment once. It reads ChildContent at render time, as the lambda did, so a new ChildContent still flows through. The sequence numbers 27 to 29 stay the same. I do not claim this makes DrawerHost skip its own re-render, because Blazor probably still treats a delegate parameter as possibly changed. The gain here is fewer allocations per render.

Two examples. With the rail off and _drawerExpanded true, DrawerHost reporting true currently stores true and re-renders the whole shell. Afterwards it stores nothing and renders nothing, and the drawer is unchanged because Expanded was already true. With the rail on, DrawerHost reporting true currently discards it and re-renders, passing false. Afterwards it discards it and still re-renders, passing false, which is exactly the render that matters. Reporting false under the rail used to render and now does not. The doc comment on OnDrawerExpandedChanged has to say this.

Tests should pin down several things. Toggling to the current value under RenderShell(initiallyExpanded: true) does not bump the render count. Toggling to a new value still renders and updates Expanded. Under compactNavRail: true, a request to expand still renders, and DrawerHost ends with Expanded false. The class attribute matches today's output for null, a set class, and a rail flip in both directions. A parameter render after a skipped toggle still happens.

@@ -21,12 +21,33 @@
         private bool _drawerExpanded = true;
         private bool _drawerExpandedSeeded;
 
+        /// <summary>
+        /// Set when a drawer toggle changes nothing, so the render that follows the event is skipped.
+        /// </summary>
+        private bool _skipNextRender;
+
+        private string _shellClass;
+        private string _shellClassSource;
+        private bool _shellClassCompact;
+
+        private readonly EventCallback<bool> _drawerExpandedChangedCallback;
+        private readonly RenderFragment _portalContent;
+
+        public PortalShell()
+        {
+            _drawerExpandedChangedCallback = EventCallback.Factory.Create<bool>(this, OnDrawerExpandedChanged);
+            _portalContent = BuildPortalContent;
+        }
+
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
+            // Any render that actually runs consumes a pending skip, so it cannot outlive a queued render.
+            _skipNextRender = false;
             builder.OpenElement(0, "div");
-            // A null ShellCssClass concatenates as empty. Example: with no class and no rail the
+            // The class is rebuilt only when ShellCssClass or CompactNavRail changes. A null
+            // ShellCssClass concatenates as empty. Example: with no class and no rail the
             // result is "core-portal-shell  ", with trailing spaces.
-            builder.AddAttribute(1, "class", "core-portal-shell " + ShellCssClass + " " + (CompactNavRail ? "core-portal-shell--compact-nav-rail" : ""));
+            builder.AddAttribute(1, "class", GetShellClass());
             builder.OpenComponent<IdentityBar>(2);
             builder.CloseComponent();
             builder.AddMarkupContent(3, "\n    ");
@@ -50,19 +71,13 @@
             builder.AddComponentParameter(20, "NavMenuFragment", this.NavMenu);
             // A compact rail forces the drawer collapsed, whatever _drawerExpanded holds.
             builder.AddComponentParameter(21, "Expanded", !CompactNavRail && _drawerExpanded);
-            builder.AddComponentParameter(22, "ExpandedChanged", EventCallback.Factory.Create<bool>(this, OnDrawerExpandedChanged));
+            builder.AddComponentParameter(22, "ExpandedChanged", _drawerExpandedChangedCallback);
             // A compact rail always implies mini mode. Otherwise DrawerMiniMode decides.
             builder.AddComponentParameter(23, "MiniMode", CompactNavRail || DrawerMiniMode);
             builder.AddComponentParameter(24, "ShowViewportDrawerToggle", ShowViewportDrawerToggle);
             builder.AddComponentParameter(25, "FixedNavRail", CompactNavRail);
             // Page content is wrapped in main.portal-content inside the drawer host.
-            builder.AddAttribute(26, "ChildContent", (RenderFragment)(contentBuilder => {
-                contentBuilder.OpenElement(27, "main");
-                contentBuilder.AddAttribute(28, "class", "portal-content");
-                contentBuilder.AddContent(29, ChildContent);
-                contentBuilder.CloseElement();
-            }
-            ));
+            builder.AddAttribute(26, "ChildContent", _portalContent);
             builder.CloseComponent();
             builder.AddMarkupContent(30, "\n    ");
             builder.OpenComponent<PoweredByFooter>(31);
@@ -162,17 +177,57 @@
         [Inject]
         private IServiceProvider ServiceProvider { get; set; } = default!;
         /// <summary>
-        /// Drawer toggles are ignored under the compact rail, so the drawer cannot expand there.
+        /// Drawer toggles are ignored under the compact rail, so the drawer cannot expand there. A
+        /// request to expand under the rail still renders, so the drawer gets Expanded=false again.
+        /// A toggle that changes nothing skips the render that would otherwise follow.
         /// </summary>
         private Task OnDrawerExpandedChanged(bool value)
         {
             if (CompactNavRail)
             {
+                _skipNextRender = !value;
+                return Task.CompletedTask;
+            }
+
+            if (_drawerExpanded == value)
+            {
+                _skipNextRender = true;
                 return Task.CompletedTask;
             }
 
             _drawerExpanded = value;
             return Task.CompletedTask;
         }
+
+        protected override bool ShouldRender()
+        {
+            if (_skipNextRender)
+            {
+                _skipNextRender = false;
+                return false;
+            }
+
+            return true;
+        }
+
+        private string GetShellClass()
+        {
+            if (_shellClass is null || !ReferenceEquals(_shellClassSource, ShellCssClass) || _shellClassCompact != CompactNavRail)
+            {
+                _shellClass = "core-portal-shell " + ShellCssClass + " " + (CompactNavRail ? "core-portal-shell--compact-nav-rail" : "");
+                _shellClassSource = ShellCssClass;
+                _shellClassCompact = CompactNavRail;
+            }
+
+            return _shellClass;
+        }
+
+        private void BuildPortalContent(RenderTreeBuilder contentBuilder)
+        {
+            contentBuilder.OpenElement(27, "main");
+            contentBuilder.AddAttribute(28, "class", "portal-content");
+            contentBuilder.AddContent(29, ChildContent);
+            contentBuilder.CloseElement();
+        }
     }
 }
